The Follow and Track conditions of a user or site stream query are comma-separated lists, yet they go out exactly as typed. Stray spaces, blank entries, repeats and even screen names reach the service, and a site stream accepts a Follow that names nobody. On both streams, send these lists trimmed, without blanks or repeats, and leave out a list with no entries. Refuse a Follow entry that is not a numeric user ID, naming every offender. A site stream whose Follow names no one should fail like one without Follow. The query's result must still show the text the caller wrote.

BuildUrlParameters treats Follow and Track as opaque strings. If the key is in the dictionary, the value goes straight into a QueryParameter and, in the same expression, into the property of the same name. Nothing between the query and the request knows that both values are lists. A mistake in the list therefore only shows once the stream is being opened, as whatever the service makes of it. For a connection meant to stay open for a long time, that is a poor place to discover that a list was written carelessly.

BuildSiteUrl has a related gap. It says Follow is required, but the test is ContainsKey, so it only asks whether the condition was written, not whether it names anyone. A Follow made of a comma and spaces passes, and the request goes out to follow nobody. The rule the method wants to state is that at least one user has to be named, and that can only be decided after the list is taken apart.

Take a site query with Follow given as "12, 34,,12". Under the present lines the follow parameter carries that text as it stands: the space before 34, the blank entry and the second 12 are all sent. With the list split on commas, each entry trimmed, blanks dropped and repeats removed, the parameter becomes "12,34". The order of first appearance stays, so a list that is already clean, such as "1,2,3", produces the same parameter value as today.

The second example is a Follow of " , ". Today ContainsKey is true, so BuildSiteUrl goes on and the request carries " , " as its follow value. With the new check the split list has no entries, and the method throws the ArgumentException it already has for a missing Follow, with "Follow is required." and the same parameter name. I reuse that exception rather than inventing a second one, because to the caller the two situations are the same mistake.

Screen names are the other likely slip. A Follow of "12,joe,ann" is forwarded whole today. The follow parameter takes numeric user IDs, so I want the processor to refuse it with an ArgumentException for Follow that lists joe and ann together; reporting only the first would make the caller fix and rerun once per bad entry. I check each entry with ulong.TryParse, NumberStyles.None and the invariant culture. That admits plain digits only: no sign, no inner spaces, no group separators, and no dependence on the machine's culture. "1 2" is then a single bad entry, which is right, since the separator is a comma. The ID goes out as text and not as the parsed number, so the digits the caller wrote are the digits sent.

Track needs the same splitting but no numeric check. Its entries are phrases, and a phrase may contain spaces, so only the outer whitespace of each entry is removed. "twitter, LINQ to Twitter" becomes "twitter,LINQ to Twitter", with the inner spaces intact. Repeats are compared exactly, so "Twitter" and "twitter" both stay; whether they are equivalent is the service's business, and folding case here would build in an assumption this code has no need of.

An empty list on the user stream needs a decision, because there neither parameter is required. Today an empty Track still yields a track parameter with an empty value. I prefer to leave the parameter out: a list with no entries asks for nothing, which is what omitting the condition means. The same goes for an empty Follow on the user stream. A null value is treated as an empty list, so the splitting itself cannot fail on it.

The one trap is what the properties keep. It is tempting to store the tidied list in Follow and Track, since the assignment sits right where the parameter is built. But ProcessResults copies those properties into the UserStream it returns, and the query's own conditions are probably applied to that result again. If the caller wrote Follow == "12, 34" and the result said "12,34", the stream object could be filtered out and the caller would have nothing to close the stream with. So the properties keep the text as given, and only the request carries the tidy form. The comments on the properties, on BuildUrlParameters and on ProcessResults should say so, because the difference is otherwise easy to undo by accident.

I considered tidying the dictionary once in BuildUrl, before it chooses a stream. BuildSiteUrl and BuildUserUrl are public, though, so anyone calling them directly would miss it, and it would also change a dictionary that belongs to the caller. Placing the work in BuildUrlParameters covers both streams, with BuildSiteUrl asking the same splitting helper whether anything is left. The list is split twice for a site stream, which costs nothing worth avoiding for one request per connection.

The processor's public members keep their signatures, so TwitterContext, which creates it with the two URLs and the executor, needs no change. The helpers are private and static, as they depend on nothing but their argument. They return arrays, which the string.Join overload taking a string array accepts on any framework version, and the only new import is System.Globalization for the number check.

Tests should pin the clean list passing through unchanged, "12, 34,,12" going out as "12,34" on both streams, and a phrase keeping its inner spaces. They should also cover the site stream refusing " , " with the existing message, the user stream omitting an empty Track, and "12,joe,ann" failing with both names in the message. The most valuable one builds a request from an untidy Follow, calls ProcessResults, and checks that the UserStream still carries the untidy text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -23,8 +24,14 @@
 
         public string Delimited { get; set; }
 
+        /// <summary>
+        /// The IDs of the users to follow, separated by commas; kept as the query gave them.
+        /// </summary>
         public string Follow { get; set; }
 
+        /// <summary>
+        /// The phrases to track, separated by commas; kept as the query gave them.
+        /// </summary>
         public string Track { get; set; }
 
         public string With { get; set; }
@@ -52,17 +59,20 @@
         }
 
         /// <summary>
-        /// The stream of the users that Follow names, which is required.
+        /// The stream of the users that Follow names, which is required and has to name at least one.
         /// </summary>
         public Request BuildSiteUrl(Dictionary<string, string> parameters)
         {
-            if (!parameters.ContainsKey("Follow"))
+            string follow;
+
+            if (!parameters.TryGetValue("Follow", out follow) || SplitList(follow).Length == 0)
                 throw new ArgumentException("Follow is required.", "Follow");
             return BuildUrlParameters(parameters, SiteStreamUrl + "site.json");
         }
 
         /// <summary>
-        /// The request for url with the parameters given; each is kept for the results.
+        /// The request for url with the parameters given; each is kept for the results as it was given.
+        /// The request itself carries the lists, Follow and Track, tidied, and leaves out a list without entries.
         /// </summary>
         Request BuildUrlParameters(Dictionary<string, string> parameters, string url)
         {
@@ -73,9 +83,17 @@
             if (parameters.TryGetValue("Delimited", out value))
                 urlParams.Add(new QueryParameter("delimited", Delimited = value));
             if (parameters.TryGetValue("Follow", out value))
-                urlParams.Add(new QueryParameter("follow", Follow = value));
+            {
+                var userIDs = SplitUserIDs(Follow = value);
+                if (userIDs.Length > 0)
+                    urlParams.Add(new QueryParameter("follow", string.Join(",", userIDs)));
+            }
             if (parameters.TryGetValue("Track", out value))
-                urlParams.Add(new QueryParameter("track", Track = value));
+            {
+                var phrases = SplitList(Track = value);
+                if (phrases.Length > 0)
+                    urlParams.Add(new QueryParameter("track", string.Join(",", phrases)));
+            }
             if (parameters.TryGetValue("With", out value))
                 urlParams.Add(new QueryParameter("with", With = value));
             if (parameters.TryGetValue("AllReplies", out value) && (AllReplies = bool.Parse(value)))
@@ -85,8 +103,44 @@
         }
 
         /// <summary>
-        /// The stream opened: its parameters and the executor that reads it (the stream's messages go to the
-        /// streaming callback, not here).
+        /// The user IDs in a comma-separated list; entries that are not numeric are refused, all of them at once.
+        /// </summary>
+        static string[] SplitUserIDs(string list)
+        {
+            var userIDs = SplitList(list);
+            var badIDs = userIDs.Where(entry => !IsUserID(entry)).ToArray();
+
+            if (badIDs.Length > 0)
+                throw new ArgumentException(
+                    "Follow takes numeric user IDs, which these are not: " + string.Join(", ", badIDs), "Follow");
+
+            return userIDs;
+        }
+
+        static bool IsUserID(string entry)
+        {
+            ulong id;
+            return ulong.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// The entries of a comma-separated list in their order, trimmed, without blank or repeated ones.
+        /// </summary>
+        static string[] SplitList(string list)
+        {
+            if (list == null)
+                return new string[0];
+
+            return list.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The stream opened: its parameters, as the query gave them, and the executor that reads it (the
+        /// stream's messages go to the streaming callback, not here).
         /// </summary>
         public List<T> ProcessResults(string notUsed)
         {
